CreatePicture can only build a single polygon. The point string is read as one flat list of x,y pairs, which are joined into one closed ring and one face. There is no way to get several separate outlines into one stored shape in a single call. A ';' in the input simply makes number parsing fail.

Please let the string hold several rings separated by ';', for example "0,0,1,0,1,1;5,5,6,5,6,6". Each ring should become its own face in the same shape, and each ring is still closed on its own.

Input without ';' must give exactly the same bytes as today. Empty segments, such as a trailing ';', should be ignored. Input made only of empty or blank segments should return SQL null, the same as an empty string does today. A blank string such as "   " currently fails to parse, so that one case changes.

CreatePicture builds a shape in a fixed way. It rejects an exactly empty string by returning SQL null. It splits the rest on ',' and parses each pair with the invariant culture into a CElementPoint at z = 0. If at least three points came out, it links them into one closed ring: edge i+1 runs from point i to point i+1, and the first edge closes the ring from the last point back to point 1. It then makes one face that lists edges 1..n. Everything is numbered against p.point.Count and starting from 1, so the method can only ever describe one polygon.

The polyeder model itself has no such limit. p.face is a list, and faces point at edges by signed 1-based number. The rest of this class, the hole removal and PolyederAddition, already works on shapes with many faces. The one-face limit therefore comes only from how CreatePicture reads its string. To get two separate outlines into one shape today, a caller has to create two pictures and merge them with PolyederAddition. That means a deserialize, an optional matrix multiply and a reserialize per call, just to put two faces side by side.

I want ';' to separate rings and ',' to keep separating numbers inside a ring. This is the least surprising syntax here. No valid input today can contain ';', because any segment holding it reaches double.Parse and throws. So every string that works now has no ';', and its meaning does not change. I considered a second public function that takes a list of rings. These functions are called as scalar functions from SQL, though, and a string argument is the natural carrier there. An extra delimiter keeps the one entry point and the one parameter.

The structural change is to move the per-ring work into a private static helper, AddPictureRing(p, ring), which appends one ring to an existing polyeder. CreatePicture becomes a short driver. It keeps the existing empty-string check, splits on ';', and skips segments whose Trim() is empty. It hands every other segment to the helper. If no point was collected at the end, it returns SQL null, otherwise it serializes p as ProtoBuf just as before. The parsing loop over coords stays word for word, now inside the helper. Only its source changes, from points.Split to ring.Split.

The part that needs care is numbering. A later ring must not reuse point or edge numbers from an earlier one. The helper records pointOffset = p.point.Count and edgeOffset = p.edge.Count on entry. After parsing it computes ringPointCount as the points this ring added. The closing-edge logic is the old logic with p.point.Count replaced by ringPointCount. Both ends of every edge are shifted by pointOffset. The face lists edgeOffset + i + 1 for i from 0 to ringPointCount - 1. All entries stay positive, so each edge is still walked in its stored direction.

A worked example makes the numbering concrete. Take "0,0,2,0,2,3,0,3;5,5,6,5,6,6". Today it fails, because double.Parse meets "3;5". With the new lines, the first ring gives points 1 to 4 and edges (4,1),(1,2),(2,3),(3,4), numbered 1 to 4, and a face 1,2,3,4. The second ring starts with pointOffset 4 and edgeOffset 4. It adds points 5 to 7, edges (7,5),(5,6),(6,7) as edges 5 to 7, and a face 5,6,7. The result is one shape with seven points, seven edges and two faces. I write this same second ring into the comment, so the offsets explain themselves.

The single-ring case must stay identical, and the new lines guarantee it. For "0,0,2,0,2,3,0,3" both offsets are 0 and ringPointCount equals p.point.Count. The edges come out as (4,1),(1,2),(2,3),(3,4) and the face as 1,2,3,4. Points, edges and faces are added in the same order as before and serialized with the same BinaryCompress.ProtoBuf call, so the stored bytes do not change. The rectangle the SQL tests build, and the picture the example program feeds into PolyederAddition, therefore keep their current values.

The rule for short rings carries over per ring. A ring with fewer than three points still adds its points, but no edges and no face. So "0,0,1.5,0" still yields two points and nothing else, and so does "0,0,1,1". The area test that expects SQL null for such a shape is unaffected. When a short ring is followed by a full ring, the offsets still work. pointOffset counts the short ring's points, while edgeOffset counts only edges that really exist. For "0,0,1,1;0,0,1,0,1,1", the second ring's edges are (5,3),(3,4),(4,5) and its face is 1,2,3.

Empty segments need a decision. I skip them, so a trailing ';' or a ";;" in generated strings is harmless. This matches how the empty string is treated already. The one visible side effect is on blank input. The old check compares with string.Empty exactly, so "   " got past it, was split into one segment and threw FormatException in double.Parse. Now that segment trims to nothing and is skipped. No point is added, and the final check returns SQL null. The same holds for ";" or ";;". I state this in the task as the only behaviour change for input without a real ring.

Other failure modes stay as they are. A ring with an odd count of numbers still indexes coords[i + 1] past the end and throws. A malformed number still throws FormatException from double.Parse. A null string still fails on points.CompareTo before anything else happens. I keep the CompareTo check unchanged so the empty-string path stays byte for byte the same. The new null return sits after the loop, so both paths give the same SQL null.

Each ring becomes an independent face, and nothing tries to detect that one ring lies inside another. The result is two faces, not a face with a hole. I think that is right for this function. The hole logic elsewhere in the class works on faces whose edge walk does not close on its last edge, and CreatePicture never produces such faces. Mixing the two ideas into one string syntax would make the format much harder to read.

Comments must follow the code. The German summary says "ein Vieleck", one polygon, so it becomes "ein oder mehrere Vielecke". The body comment now describes the ';' syntax, the skipping of empty rings and the null result when only empty rings are given. It still says '.' is the decimal mark and that each ring needs an even count of numbers. The helper gets its own summary about the offsets. The edge and face comments keep their 1-based explanation and extend the four-point example to a second ring.

Tests should pin down the following. A single ring produces the same bytes as before. A two-ring string yields seven points, seven edges and two faces, with the second face listing 5,6,7 and the edge (7,5) closing the second ring. A trailing ';' is accepted. Both ";" and "   " return SQL null. A short ring before a full ring keeps the full ring's edge numbers starting at 1.

@@ -64,18 +64,45 @@
         }
 
         /// <summary>
-        /// Bildet ein Vieleck mit den übergebenen Punkten
+        /// Bildet ein oder mehrere Vielecke mit den übergebenen Punkten
         /// </summary>
         public static SqlBinary CreatePicture(string points)
         {
-            // Builds one flat face at z = 0 from "x1,y1,x2,y2,...". Values are parsed with the
-            // invariant culture, so '.' is the decimal mark. The string must hold an even count of
-            // numbers. An empty string returns SQL null.
+            // Builds flat faces at z = 0 from "x1,y1,x2,y2,...". Several rings may be given,
+            // separated by ';', as in "0,0,1,0,1,1;5,5,6,5,6,6", and each ring with at least 3
+            // points becomes its own face in the same shape. Values are parsed with the invariant
+            // culture, so '.' is the decimal mark. Each ring must hold an even count of numbers.
+            // An empty string, or one made only of empty rings, returns SQL null.
             CBaseElementPolyeder p = new CBaseElementPolyeder();
             if (points.CompareTo(string.Empty) == 0)
                 return (SqlBinary)null;
+            char[] ringDelimiterChars = { ';' };
+            string[] rings = points.Split(ringDelimiterChars);
+
+            foreach (string ring in rings)
+            {
+                // Empty rings, e.g. from a trailing ';' or from ";;", are skipped.
+                if (ring.Trim().Length == 0)
+                    continue;
+                AddPictureRing(p, ring);
+            }
+            // Only empty rings were given, so there is no point to store.
+            if (p.point.Count == 0)
+                return (SqlBinary)null;
+            return new SqlBinary(DeserializeVarbinaryMax.SerializePolyeder(p, BinaryCompress.ProtoBuf));
+        }
+
+        /// <summary>
+        /// Appends one ring "x1,y1,x2,y2,..." to p as points at z = 0 and, with at least 3 points,
+        /// as a closed ring of edges and one face. Point and edge numbers continue after those
+        /// already in p, so earlier rings keep their numbers.
+        /// </summary>
+        static void AddPictureRing(CBaseElementPolyeder p, string ring)
+        {
+            int pointOffset = p.point.Count;
+            int edgeOffset = p.edge.Count;
             char[] delimiterChars = { ',' };
-            string[] coords = points.Split(delimiterChars);
+            string[] coords = ring.Split(delimiterChars);
 
             for (int i = 0; i < coords.Length; i += 2)
             {
@@ -83,32 +110,34 @@
                 double y = double.Parse(coords[i + 1], System.Globalization.CultureInfo.InvariantCulture);
                 p.point.Add(new CElementPoint(x, y, 0));
             }
-            // With fewer than 3 points only the points are stored, with no edges and no face.
-            if (p.point.Count >= 3)
+            // Only the points of this ring count from here on. With fewer than 3 of them only the
+            // points are stored, with no edges and no face.
+            int ringPointCount = p.point.Count - pointOffset;
+            if (ringPointCount >= 3)
             {
                 // Edges
-                for (int i = 0; i < p.point.Count; i++)
-                {
-                    // Point and edge numbers are 1-based. Edge i+1 runs from point i to point i+1,
-                    // and the first edge closes the ring from the last point. Example with 4
-                    // points: edges (4,1),(1,2),(2,3),(3,4).
+                for (int i = 0; i < ringPointCount; i++)
+                {
+                    // Point and edge numbers are 1-based and shifted by the offsets. Within the
+                    // ring, edge i+1 runs from point i to point i+1, and the first edge closes the
+                    // ring from the last point. Example with 4 points in the first ring: edges
+                    // (4,1),(1,2),(2,3),(3,4); a second ring of 3 points then gets (7,5),(5,6),(6,7).
                     int j = i;
                     if (i == 0)
-                        j = p.point.Count;
+                        j = ringPointCount;
                     int k = i + 1;
-                    p.edge.Add(new CElementEdge(j, k));
+                    p.edge.Add(new CElementEdge(pointOffset + j, pointOffset + k));
                 }
                 // Faces
                 CElementFace f = new CElementFace();
-                for (int i = 0; i < p.point.Count; i++)
-                {
-                    // The face lists edges 1..n in order, all positive, so each edge is walked in
-                    // its stored direction.
-                    f.Add(i + 1);
+                for (int i = 0; i < ringPointCount; i++)
+                {
+                    // The face lists the ring's own edges in order, all positive, so each edge is
+                    // walked in its stored direction. The second ring above lists 5,6,7.
+                    f.Add(edgeOffset + i + 1);
                 }
                 p.face.Add(f);
             }
-            return new SqlBinary(DeserializeVarbinaryMax.SerializePolyeder(p, BinaryCompress.ProtoBuf));
         }
 
         /// <summary>
